When the merge step resolves a reference and the feature found under the identifier key is of the wrong type, the merge stops with a bare InvalidCastException. Nothing in it says which identifier clashed, what kind of reference was being resolved, or which of the two resolvers was consulted, so the bad record has to be hunted down by hand. The failure should state all of that, along with the found and expected types, for all six reference kinds resolved here. It must remain an InvalidCastException, and a lookup that finds nothing must still leave the reference without a target.

Each of the six resolve methods does its work in one statement. If the reference has a target, it builds a key from the target's IdIIP, looks that key up, casts the result to the type the reference needs and assigns it back. The cast is the only point in that statement that checks what came back, and it does so with no knowledge of the key or of the reference being handled.

The weakness shows when the object stored under a key is of a different type. The runtime then throws InvalidCastException, and at best its text names the two types involved. In a merge, that is the least useful half of the answer. Whoever reads it needs the identifier key, because that is what can be searched for in the data, and the key has already been computed and thrown away inside the nested call.

The two boundary point methods make this worse. Both cast to EGB_PunktGraniczny, but the district one looks in FallbackResolver and the parcel one in Resolver. A message that only mentions the types reads the same for both, although the first thing to check is which resolver holds the odd object. A stack trace would separate them, but an error text that is shown or logged on its own would not.

So I want the failure to carry five facts: the kind of reference, the resolver that was asked, the key, the type that was found and the type that was expected. All of them are known at the point of the cast. The key and the lookup result only need to be held in locals rather than nested in one expression, after which a single shared check can produce the text for every method.

I put that check in a small private generic method, ExpectFeature, which takes the found object, the key, a short name for the reference and the resolver's name. The obvious alternative is a try/catch around each cast that rethrows with more text. That would repeat the same block six times, and a catch placed around the whole statement would also trap an InvalidCastException raised inside the lookup itself and describe it wrongly. Testing the type directly avoids both problems.

I also consider moving the whole statement, lookup included, into one generic method that takes the reference. That would be shorter, but it would tie the helper to whatever constraints the Reference type places on its parameters and to the declared type of the resolvers. Passing the found feature and the key as plain objects needs neither. Each method keeps its own visible lookup, so the one deliberate use of FallbackResolver stays easy to spot where it matters.

The exception type stays InvalidCastException. The documentation on ResolveOperat already promises it, and code around the merge may well catch it, though that would have to be checked. A new exception type would say little more than a good message does and could slip past such a handler. The only thing a caller can notice is the text, which I write in plain English. Anything that compares the runtime's wording would be affected, but that is unlikely.

The null case needs care, because it is tempting to treat it as an error as well. Today a null lookup result passes through the cast and the reference loses its target, and the ResolveOperat comment describes this as intended behaviour. A feature can be absent from a resolver for legitimate reasons, so throwing there could stop merges that finish today. The helper therefore returns null first, before it looks at any type, and a reference that has no target to begin with is still skipped entirely.

Take a reference to an operat whose key is K1, while Resolver holds an EGB_Dokument under K1. Under the present lines the cast throws InvalidCastException and K1 appears nowhere in what the cast reports. Under the new lines the same exception type says: Cannot resolve the feature to operat reference: Resolver holds a feature of type GMLLib2.EGiB.EGB_Dokument under the key 'K1', but GMLLib2.EGiB.EGB_OperatTechniczny is expected. If nothing is stored under K1, both versions set the target to null. If an EGB_OperatTechniczny is stored there, both assign that same instance.

The order of events holds too. The key is built first, then the lookup runs, then the type is tested, and only then is TargetObject assigned. When the types clash, the reference keeps the target it had, exactly as it does when the cast throws in the middle of an assignment. An object of a derived type is still accepted, since the as operator follows the same inheritance rules as the cast for these reference types. I take the resolver names from nameof, so the text follows along if either member is ever renamed.

The comment on ResolveOperat has to move with the code, since it speaks of the cast passing null through and the cast throwing. I reword it to say that null is passed through and that the exception names the reference, the resolver, the key and both types. The comment on ResolvePropertyAddress refers back to ResolveOperat for its null and cast behaviour, and that pointer still holds, because both go through the same check.

A test should pin the mismatch for each of the six methods: the exception is an InvalidCastException, its message contains the key and both type names, and the reference still has its earlier target afterwards. The district boundary point case deserves its own assertion that the text says FallbackResolver, while the parcel case says Resolver. Alongside those, one test for a missing feature giving a null target and one for a correct match returning the very instance held by the resolver would guard the paths that must not move.

@@ -206,19 +206,30 @@
             /// <summary>
             /// This replaces the referenced operat with the instance Resolver holds under the same
             /// identifier key, so merged references share one object. A reference without a target
-            /// is left untouched. If the lookup returns null, the cast passes it through and the
-            /// reference loses its target. A found object of another type makes the cast throw
-            /// InvalidCastException.
+            /// is left untouched. If the lookup returns null, that null is passed through and the
+            /// reference loses its target. A found object of another type causes an
+            /// InvalidCastException that names the reference, the resolver, the key and both types;
+            /// the reference then keeps the target it had.
             /// </summary>
             internal void ResolveOperat(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_OgolnyObiekt, GMLLib2.EGiB.EGB_OperatTechniczny> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_OperatTechniczny)Resolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = Resolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_OperatTechniczny>(
+                        found, key, "feature to operat", nameof(Resolver));
+                }
             }
 
             /// <summary>
             /// This is the same replacement for document targets, looked up in Resolver.
             /// </summary>
             internal void ResolveDocument(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_OgolnyObiekt, GMLLib2.EGiB.EGB_Dokument> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_Dokument)Resolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = Resolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_Dokument>(
+                        found, key, "feature to document", nameof(Resolver));
+                }
             }
 
             /// <summary>
@@ -227,7 +238,12 @@
             /// district.
             /// </summary>
             internal void ResolveDistrictBoundaryPoint(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_ObrebEwidencyjny, GMLLib2.EGiB.EGB_PunktGraniczny> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_PunktGraniczny)FallbackResolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = FallbackResolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_PunktGraniczny>(
+                        found, key, "district to boundary point", nameof(FallbackResolver));
+                }
             }
 
             /// <summary>
@@ -235,7 +251,12 @@
             /// behaviour is the same as in ResolveOperat.
             /// </summary>
             internal void ResolvePropertyAddress(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_DzialkaEwidencyjna, GMLLib2.EGiB.EGB_AdresNieruchomosci> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_AdresNieruchomosci)Resolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = Resolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_AdresNieruchomosci>(
+                        found, key, "parcel to address", nameof(Resolver));
+                }
             }
 
             /// <summary>
@@ -243,7 +264,12 @@
             /// stands after any ApplyIdentifier removals.
             /// </summary>
             internal void ResolveParcelBoundaryPoint(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_DzialkaEwidencyjna, GMLLib2.EGiB.EGB_PunktGraniczny> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_PunktGraniczny)Resolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = Resolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_PunktGraniczny>(
+                        found, key, "parcel to boundary point", nameof(Resolver));
+                }
             }
 
             /// <summary>
@@ -251,7 +277,33 @@
             /// under the same identifier key.
             /// </summary>
             internal void ResolveBuildingParcel(GMLLib2.GML.Reference<GMLLib2.EGiB.EGB_Budynek, GMLLib2.EGiB.EGB_DzialkaEwidencyjna> reference) {
-                if (reference.TargetObject != null) reference.TargetObject = (GMLLib2.EGiB.EGB_DzialkaEwidencyjna)Resolver.FindById(IdentifierKey(reference.TargetObject.IdIIP));
+                if (reference.TargetObject != null) {
+                    var key = IdentifierKey(reference.TargetObject.IdIIP);
+                    object found = Resolver.FindById(key);
+                    reference.TargetObject = ExpectFeature<GMLLib2.EGiB.EGB_DzialkaEwidencyjna>(
+                        found, key, "building to parcel", nameof(Resolver));
+                }
+            }
+
+            /// <summary>
+            /// This gives a looked-up feature back as the type the reference needs. A null lookup
+            /// result is passed through, since a feature may be missing from a resolver, and the
+            /// reference then ends up without a target. A feature of another type cannot be
+            /// attached, so the exception names the reference, the resolver, the key and both
+            /// types, which is enough to find the clashing record. It is an InvalidCastException,
+            /// the same type a plain cast would throw.
+            /// </summary>
+            private static TFeature ExpectFeature<TFeature>(object found, object key, string referenceName, string resolverName) where TFeature : class {
+                if (found == null) return null;
+
+                TFeature feature = found as TFeature;
+                if (feature != null) return feature;
+
+                throw new System.InvalidCastException(
+                    "Cannot resolve the " + referenceName + " reference: "
+                    + resolverName + " holds a feature of type " + found.GetType().FullName
+                    + " under the key '" + key + "', but "
+                    + typeof(TFeature).FullName + " is expected.");
             }
         }
     }
